LookupData built from a context alone, as BewirtschaftungDocument does, offers a contact choice list that is empty and stays empty, because nothing can put a Kontakt into it. The owning document should be able to supply the contacts, replace them later, and add or remove single ones. Lists already bound to Kontakte must follow along, and contacts that stay should not be dropped and re-added. Consumers must still be unable to change the collection. Where the caller passed in its own contact collection, that collection remains the caller's, and attempts to maintain it here should fail clearly.

LookupData has two ways of coming into being, and only one of them yields a usable Kontakte. The public constructor takes a ReadOnlyObservableCollection from the caller, and whatever the caller does to its source shows through. The internal constructor wraps the private m_kontakte list, and nothing ever adds to that list. The comment there says Kontakte starts as a view of an empty list, which suggests it is meant to be filled at some point, but there is no way to do it.

That matters because BewirtschaftungDocument uses exactly this route: it calls new LookupData with its context and nothing else. Any contact choice list fed from that object has zero entries for as long as the document lives. It does not fail; it just looks as if there were no contacts, which is a poor way to learn that a feature is unfinished.

The most obvious cure would be to read contacts from the context, the way every lookup property does. I hold back from that for two reasons. Kontakte is typed as an observable collection, not as a plain enumerable, so it promises change notifications that a pass-through property would not give. And while IContext probably has some set of contacts, which of them belong in the choice list is probably the document's decision, so I would rather have the document hand them over.

Another option is to let the document use the public constructor with its own observable list. That works already, but it makes the document carry a second collection and a wrapper while m_kontakte sits there for precisely that purpose. The private list exists, the wrapper over it exists, and only the operations are missing. Supplying those is the smaller step and leaves both constructor signatures as they are.

So I add three internal operations: UpdateKontakte for a whole new set, and AddKontakt and RemoveKontakt for single entries. Internal fits, because the constructor that creates the owned list is internal too, so whoever can build such an object can also maintain it. Code outside the assembly keeps seeing only the read-only wrapper and cannot add or remove through it.

UpdateKontakte could simply clear m_kontakte and add everything again. I avoid that because of what it does to bound lists. A Clear raises a reset, and a selector bound to the collection would probably lose its selected contact even if the same contact comes back a moment later. With a form open, that could write an empty contact into a record. Reconciling the list costs a few more lines, but contacts that stay are never taken out.

The reconciliation runs in two passes. The first walks m_kontakte from the end and removes whatever the new set lacks; going backwards keeps the remaining indexes valid. The second walks the wanted order and, for each position, inserts the contact if it is missing or moves it there if it sits elsewhere. After position i is handled, the first i + 1 entries are right, so the insert index never runs past the end and a move always pulls an entry forward.

Take a list holding A, B, C and an update with C, A, D. B is removed, leaving A, C. At position 0, C is found at index 1 and moved, giving C, A. At position 1, A is already in place and nothing happens. At position 2, D is absent and gets inserted. The result is C, A, D after one removal, one move and one insertion. Under the present lines there is no call to make at all, and Kontakte has a Count of 0 whatever contacts the document knows.

Duplicates need a rule, since the second pass relies on each contact occurring once. I run the incoming sequence through Distinct, and AddKontakt ignores a contact that is already there, so A, A, B becomes A, B and adding A again changes nothing. Distinct, the hash set and the list's IndexOf all use the default equality for Kontakt, so they agree on what counts as the same contact. If the document reloads contacts as fresh objects and Kontakt compares by reference, they count as new ones; whether that occurs still has to be checked on the document's side.

The incoming sequence is copied into a list before anything is touched. That makes it safe to pass something derived from Kontakte itself, for instance a filtered view of it, which would otherwise be enumerated while it changes. It also means a deferred query runs just once, and if it throws, m_kontakte is still intact. An empty sequence is legitimate and empties the list.

The public constructor is the awkward case. It chains to the internal one and then points Kontakte at the caller's collection, so m_kontakte is no longer behind the property. An AddKontakt there would put the contact into a list nobody looks at, and the original silent emptiness would be back in another shape. I therefore record ownership in HasOwnKontakte, true in the internal constructor and set back to false in the public one, and all three operations throw InvalidOperationException when it is false. The flag is readable inside the assembly, so a caller can ask first.

With the list now changing under a stable wrapper, the instance behind Kontakte should never be swapped after construction, because a binding holding the old one would stop following. The private setter would permit that from within the class, so I make the property get-only; both constructors can still assign it, and readers notice no difference. For the same reason m_kontakte becomes readonly. The exception type needs the System namespace, and the comments that describe the list as merely starting empty or being discarded have to say what now holds.

Order is whatever the document passes in. I could sort here, as a choice list often wants, but that would fix a policy that the public constructor's collection does not have, and AddKontakt would then need an insertion point as well. Appending on add and following the given order on update is easy to predict. Like any observable collection bound to a view, the list probably has to be changed on the UI thread, which remains the document's responsibility.

Tests should pin down that an object built from a context alone starts with an empty Kontakte, that the update from A, B, C to C, A, D yields that order through the same Kontakte instance, and that the notifications contain no reset and no removal of A or C. Further cases are duplicates in the input, an empty update, RemoveKontakt returning false for an unknown contact, and all three operations throwing on an object given its own collection, which must itself stay untouched. What then remains is for BewirtschaftungDocument to call UpdateKontakte with its contacts; until it does, its list is as empty as today.

@@ -1,10 +1,12 @@
 /*
  * Exposes the lookup sets of an IContext as enumerable properties for binding choice lists, plus a
- * read-only Kontakte collection. Each lookup property reads the context's set anew on every
+ * Kontakte collection that consumers can only read; this assembly can maintain it as long as
+ * LookupData owns the list behind it. Each lookup property reads the context's set anew on every
  * access, so it reflects whatever the context holds at that moment and caches nothing.
  */
 using Dralatia.Avalon.ExtensionFramework;
 using Dralatia.FDA.Common.ObjectModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,30 +17,34 @@
    {
       /// <summary>
       /// Backing list for the internal constructor's Kontakte; private, so outside code can only
-      /// read it through the read-only wrapper.
-      /// </summary>
-      private ObservableCollection<Kontakt> m_kontakte = new ObservableCollection<Kontakt>();
+      /// read it through the read-only wrapper. Changed only by UpdateKontakte, AddKontakt and
+      /// RemoveKontakt, which keep every contact in it at most once.
+      /// </summary>
+      private readonly ObservableCollection<Kontakt> m_kontakte = new ObservableCollection<Kontakt>();
 
       private readonly IContext m_context;
 
       /// <summary>
       /// Used by BewirtschaftungDocument with its own context; Kontakte starts as a read-only view
-      /// of the empty m_kontakte list.
+      /// of the empty m_kontakte list, which the document fills through UpdateKontakte.
       /// </summary>
       internal LookupData(IContext context)
       {
          m_context = context;
          Kontakte = new ReadOnlyObservableCollection<Kontakt>(m_kontakte);
+         HasOwnKontakte = true;
       }
 
       /// <summary>
       /// Chains to the internal constructor for the context, then replaces Kontakte with the
       /// caller's collection, so the wrapper over m_kontakte is discarded and changes in the
-      /// caller's source show through.
+      /// caller's source show through. The contacts then belong to the caller and cannot be
+      /// maintained through this object.
       /// </summary>
       public LookupData(IContext context, ReadOnlyObservableCollection<Kontakt> kontakte) : this(context)
       {
          Kontakte = kontakte;
+         HasOwnKontakte = false;
       }
       
       /// <summary>
@@ -68,10 +74,15 @@
       public IEnumerable<ErhebungsTypLookup> Erhebungstyp => m_context.ErhebungsTypLookupSet;
 
       /// <summary>
-      /// Private setter, so only the constructors choose the collection; consumers cannot add or
-      /// remove contacts through it.
-      /// </summary>
-      public ReadOnlyObservableCollection<Kontakt> Kontakte { get; private set; }
+      /// Without a setter, so only the constructors choose the collection and a binding can rely on
+      /// the instance; consumers cannot add or remove contacts through it.
+      /// </summary>
+      public ReadOnlyObservableCollection<Kontakt> Kontakte { get; }
+
+      /// <summary>
+      /// True if Kontakte is the view of m_kontakte, false if the caller supplied the collection.
+      /// </summary>
+      internal bool HasOwnKontakte { get; }
 
       public IEnumerable<BefischbarkeitLookup> Befischbarkeit => m_context.BefischbarkeitLookupSet;
       public IEnumerable<WasserGueteLookup> Wasserguete => m_context.WasserGueteLookupSet;
@@ -136,5 +147,73 @@
 
       // Koppe IGLP IGQ
       public IEnumerable<MethodeLookup> Methode => m_context.MethodeLookupSet;
+
+      /// <summary>
+      /// Brings Kontakte to the given contacts in the given order; repeated contacts count once.
+      /// Contacts that stay are never taken out, so a bound choice list can keep its selection.
+      /// </summary>
+      internal void UpdateKontakte(IEnumerable<Kontakt> kontakte)
+      {
+         EnsureOwnKontakte();
+
+         // Copied first, because the source may be derived from Kontakte itself.
+         List<Kontakt> target = kontakte.Distinct().ToList();
+         HashSet<Kontakt> remaining = new HashSet<Kontakt>(target);
+
+         for (int i = m_kontakte.Count - 1; i >= 0; i--)
+         {
+            if (!remaining.Contains(m_kontakte[i]))
+            {
+               m_kontakte.RemoveAt(i);
+            }
+         }
+
+         for (int i = 0; i < target.Count; i++)
+         {
+            int current = m_kontakte.IndexOf(target[i]);
+            if (current < 0)
+            {
+               m_kontakte.Insert(i, target[i]);
+            }
+            else if (current != i)
+            {
+               m_kontakte.Move(current, i);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Appends a contact to Kontakte; a contact that is already in the list keeps its place.
+      /// </summary>
+      internal void AddKontakt(Kontakt kontakt)
+      {
+         EnsureOwnKontakte();
+
+         if (!m_kontakte.Contains(kontakt))
+         {
+            m_kontakte.Add(kontakt);
+         }
+      }
+
+      /// <summary>
+      /// Removes a contact from Kontakte and returns false if it was not in the list.
+      /// </summary>
+      internal bool RemoveKontakt(Kontakt kontakt)
+      {
+         EnsureOwnKontakte();
+
+         return m_kontakte.Remove(kontakt);
+      }
+
+      /// <summary>
+      /// With a caller's collection behind Kontakte, a change to m_kontakte would go unseen.
+      /// </summary>
+      private void EnsureOwnKontakte()
+      {
+         if (!HasOwnKontakte)
+         {
+            throw new InvalidOperationException("Kontakte was supplied by the caller and can only be changed there.");
+         }
+      }
    }
 }
